The calendar-to-company sync keeps its last-synced time in a way that can lose links. A later write with an older time moves the mark backwards. Each read also starts exactly at the stored time, so links saved at or just before the previous boundary can be skipped.

The stored time should only ever move forward, and each read should start a short, fixed margin before it. A mark that was never set must keep working without error.

This service adds little of its own on top of the generic WordPress entity service. Part of that is how the last-synced time for calendar-to-company links is read and written. Today SetSyncTimestamp assigns WordPressCalendarToCompanyLastSyncedDateTime with no check. GetTimestamp returns that field unchanged, and the current comment says so. There are two weaknesses here. First, if a sync finishes late and reports an older timestamp than the one already stored, the mark moves backwards. Second, the next read starts exactly at the stored instant. The base probably fetches entries newer than that time, maybe with a strict comparison. So a link saved in the same instant, or stamped slightly early because the WordPress side and this cluster disagree on the clock, can fall between two syncs and never be read.

I keep both rules inside the two timestamp overrides. These are the hooks the base already gives this entity, so there is no need to touch the base class or the sibling services. In SetSyncTimestamp, a timestamp older than the stored value is ignored. An equal or newer one is written as before. In GetTimestamp, I subtract a fixed overlap window from the stored time. I make it a private static readonly TimeSpan of five minutes, written in the same fully qualified System style the file already uses for Guid and DateTime. I considered moving the stored value itself back when writing. I don't, because then the saved config would no longer hold the real last sync time. Applying the margin only when reading leaves the stored format and meaning as they are.

The risky edge case is a mark that has never been set. WordPressCalendarToCompanyLastSyncedDateTime is then most likely DateTime.MinValue, and subtracting five minutes from it would throw ArgumentOutOfRangeException. So GetTimestamp returns the stored value unchanged whenever it lies within the window of DateTime.MinValue. A first sync then still starts from the beginning. The forward-only check compares DateTime values, which ignores Kind. That matches how the field is compared anywhere else, probably.

Here are two examples. Say the stored time is 2024-03-10 12:00:00. Today GetTimestamp returns 12:00:00; with the change it returns 11:55:00. If a late sync then calls SetSyncTimestamp with 11:00:00, the field becomes 11:00:00 today. With the change it stays at 12:00:00. With a stored value of DateTime.MinValue, both versions of GetTimestamp return DateTime.MinValue.

The overlap means a few links near the boundary are delivered a second time. That is only safe if the base updates an existing JalneLix record matched by its WordPress id instead of inserting a duplicate. It probably does, because SetExtraProperties is written to set CalendarId and CompanyId on a stored record. I still have to check that before relying on it. The comment above the old SetSyncTimestamp, which says the stored time is exactly what GetTimestamp returns next, stops being true. I replace it, and I add one sentence to the file header so it describes the new behaviour.

Tests should cover four things. An older timestamp passed to SetSyncTimestamp leaves the field unchanged. An equal or newer timestamp is written. GetTimestamp returns the stored time minus five minutes for an ordinary value. GetTimestamp returns DateTime.MinValue, and a value a few seconds after it, unchanged and without throwing. No public names change and the constructor stays the same, so callers keep compiling as they do today.

@@ -1,7 +1,8 @@
 /*
  * Specializes the generic WordPress entity service for calendar-to-company links. It supplies
  * three things: the form id to read, the SyncCacheTimeConfig field that holds this entity's last
- * sync time, and the copy of both ids onto the stored JalneLix record.
+ * sync time, and the copy of both ids onto the stored JalneLix record. The stored sync time only
+ * moves forward, and each read starts a short overlap window before it.
  */
 using PELDEBEX.ServerCluster.Client;
 using PELDEBEX.ServerCluster.Database.Access;
@@ -20,6 +21,12 @@
         }
 
         /// <summary>
+        ///     How far before the stored last-synced time each calendar-to-company read starts, so that
+        ///     links saved at or just before the previous sync boundary are read again instead of missed.
+        /// </summary>
+        private static readonly System.TimeSpan SyncOverlapWindow = System.TimeSpan.FromMinutes(5);
+
+        /// <summary>
         /// Fixed to false for calendar-to-company records, whatever the base does with the flag.
         /// </summary>
         protected override bool CheckCreatedBy => false;
@@ -36,14 +43,28 @@
 
         protected override void SetSyncTimestamp(SyncCacheTimeConfig syncCacheTimeConfig, System.DateTime timestamp)
         {
-            // Writes the same field that GetTimestamp reads, so the time stored here is what the
-            // next GetTimestamp call returns.
+            // The stored time only moves forward. A sync that finishes late with an older timestamp
+            // must not rewind the mark and make already-read links look unsynced.
+            if (timestamp < syncCacheTimeConfig.WordPressCalendarToCompanyLastSyncedDateTime)
+            {
+                return;
+            }
+
             syncCacheTimeConfig.WordPressCalendarToCompanyLastSyncedDateTime = timestamp;
         }
 
         protected override System.DateTime GetTimestamp(SyncCacheTimeConfig syncCacheTimeConfig)
         {
-            return syncCacheTimeConfig.WordPressCalendarToCompanyLastSyncedDateTime;
+            // Reads start SyncOverlapWindow before the stored time so links saved around the previous
+            // boundary are picked up again. A time that was never set, or that lies within the window
+            // of DateTime.MinValue, is returned unchanged so the subtraction cannot underflow.
+            System.DateTime lastSynced = syncCacheTimeConfig.WordPressCalendarToCompanyLastSyncedDateTime;
+            if (lastSynced - System.DateTime.MinValue <= SyncOverlapWindow)
+            {
+                return lastSynced;
+            }
+
+            return lastSynced - SyncOverlapWindow;
         }
 
         protected override int GetFormId(WordPressConfig wordPressConfig)
